Changing several buttons of a push button group in one go is awkward today. Every add or remove revalidates the whole group at once, so replacing all buttons passes through an empty group, and swapping buttons in a full group passes through one too many. Both are checked against the 1 to 32 limits although nobody wants to keep them. Callers need a way to make a set of button changes that is validated once, on its final state. Loading a saved group should behave the same way. Single changes must still validate immediately, and derived classes must still hear of every change.

The group hands its button collection a callback, OnButtonsChanged, and the base version of that method does exactly one thing: it calls Setup.Revalidate(this). There is no condition around the call, so each notification leads to a full revalidation, and the comment beside it says that this re-runs the 1 to 32 count limits at once. For a single change that is what I want. For a set of changes that only makes sense as a whole, it means the limits are applied to states that exist merely because a collection is changed one step after another.

Take a group with four buttons that should become a group with three different ones, done by removing the four one at a time and then adding the three. Under the present code that is seven notifications and seven revalidations. The fourth sees a group with zero buttons, below the lower limit of 1, and the last sees the three buttons that were wanted all along. Adding before removing avoids the empty state but moves the trouble to the other end: a group that already holds 32 buttons passes through 33 when one is swapped that way.

The cause is that the group has no notion of an unfinished change. It cannot tell a removal that is meant to stand from one that is the first half of a replacement, so it treats each as final. The caller does know the difference, and what is missing is a means of saying so. I therefore want a public method, BeginButtonsUpdate, that marks the start of a set of changes and returns an object whose disposal marks the end. In between, revalidation is remembered and not carried out.

A single method that replaces all buttons would be the obvious alternative, but it covers only one pattern. Swapping two buttons, or adjusting a few of them in several steps, has the same problem and would each need a method of its own. A pair of begin and end calls would cover everything, yet a caller who leaves early through an exception would forget the second half and the group would stay silent from then on. A disposable object fits a using statement, so the end is reached on every way out of the block.

The place to hold back the work matters as well. DecodePushButtonGroupContent overrides OnButtonsChanged and calls the base method, so it relies on being told about changes. If I suppressed the callback itself, that class would miss everything that happens inside an update. I leave the callback alone and only make the base method's own call to Setup.Revalidate conditional. An override still runs on every add and remove with the same arguments, and I extend the constructor comment to say so. Whether that override triggers validation of its own still has to be checked; if it does, that part keeps running at once.

Updates have to nest. A helper that opens an update may well be called by code that has already opened one, and the inner end must not revalidate a half-finished outer set. A counter, m_openButtonsUpdates, handles this: opening raises it, ending lowers it, and only the step that brings it to zero may revalidate. Because it is a count and not a reference to a particular update, it also does not matter in which order two overlapping updates are disposed.

A second field, m_revalidationPending, records whether anything changed while an update was open. Without it, every update would end in a revalidation, even one whose body decided to change nothing. With it, an empty update costs nothing and has no visible effect, which matches today's behaviour when no change is made. The flag is cleared before Setup.Revalidate is called. If that call throws, the group is left with no update open and nothing pending, and the next change goes the ordinary way. The same order helps if revalidation itself ever leads to a button change, since the counter is already zero by then.

Disposing the returned object twice must be harmless. If the second call lowered the counter again, it could end an outer update too early or drive the count below zero, after which the next update would no longer hold revalidation back. The small private class behind the returned object therefore lets go of its group on the first Dispose and returns immediately on any later one.

Going back to the first example under the new code, the seven notifications still arrive and any override sees all seven. The base method finds the counter at 1 each time, sets the flag and returns. When the using block ends, the counter drops to 0, the flag is set, and Setup.Revalidate runs once on the group with three buttons. In the swap at the upper limit, the moment with 33 buttons passes without a revalidation, and the single one at the end sees 32. If the caller really does leave 33 or none behind, that final check still sees it, so the limits are postponed and not weakened.

Deserialize has the same shape of problem. Reading the buttons back probably adds them to the collection one by one and so reports each, which means a group of 32 is validated 32 times while it is being filled. Wrapping that one read in an update brings this down to one validation when all buttons are in. What is read, and in which order, does not change, so saved data is unaffected. If the read fails part way, the update still ends and any buttons already reported are validated once, where today each of them is validated as it arrives.

Outside an update nothing moves: the counter is 0, the condition is false, and the base method calls Setup.Revalidate straight away as before. One thing callers do have to know is that an update they never dispose keeps the group's own revalidation on hold indefinitely. That is inherent in the approach, and the documentation of the method therefore ties the revalidation to disposal.

Tests should pin down that a lone add still revalidates immediately, that clearing and refilling inside an update revalidates once on the final buttons, and that an update without changes does not revalidate at all. They should also cover a nested update, where only the outer end counts, a double Dispose of an inner one while the outer is still open, and an update that leaves the group empty, which must still be reported. A derived test class that counts its OnButtonsChanged calls would confirm that notifications keep arriving while revalidation is held back.

@@ -13,6 +13,10 @@
     /// Abstract base class for <see cref="IOStream"/> container <see cref="SetupElement"/> objects that
     /// define a push button group.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BeginButtonsUpdate"/> to make several changes to <see cref="Buttons"/> that
+    /// are validated together, as one step.
+    /// </remarks>
     /// <seealso cref="DecodePushButtonGroupContent"/>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     #pragma warning disable 612, 618 // don't complain about obsolete members
@@ -26,6 +30,16 @@
         private const Int32 s_currentVersion = 1;
 
         /// <summary>
+        /// Number of open button updates. Revalidation waits while it is above zero.
+        /// </summary>
+        private Int32 m_openButtonsUpdates;
+
+        /// <summary>
+        /// Whether <see cref="Buttons"/> changed while an update was open.
+        /// </summary>
+        private Boolean m_revalidationPending;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="PushButtonGroupContent"/> class.
         /// </summary>
         /// <param name="direction">Direction of this object.</param>
@@ -34,7 +48,7 @@
             : base(measuresAreInBits)
         {
             // The collection reports every change through OnButtonsChanged, so derived overrides
-            // run on each add or remove.
+            // run on each add or remove, also while an open update holds back revalidation.
             s_buttons.SetValue(this, new PushButtonContentCollection(direction, OnButtonsChanged));
         }
 
@@ -49,7 +63,11 @@
             if (version > s_currentVersion)
             { throw new IOException(PersistenceVersionTooNew); }
             base.Deserialize(reader);
-            s_buttons.Read(this, reader);
+            // Validate the buttons that are read back once, when all of them are in.
+            using (BeginButtonsUpdate())
+            {
+                s_buttons.Read(this, reader);
+            }
         }
 
         /// <inheritdoc/>
@@ -70,12 +88,43 @@
         { get { return s_buttons.GetValue(this); } }
 
         /// <summary>
+        /// Starts a set of changes to <see cref="Buttons"/> that is revalidated once, when the
+        /// returned object is disposed. Updates can be nested; the last one to end revalidates.
+        /// </summary>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginButtonsUpdate()
+        {
+            return new ButtonsUpdate(this);
+        }
+
+        /// <summary>
+        /// Ends one update and revalidates if it was the last open one and the buttons changed.
+        /// </summary>
+        private void EndButtonsUpdate()
+        {
+            m_openButtonsUpdates--;
+            if (m_openButtonsUpdates == 0 && m_revalidationPending)
+            {
+                // Reset first, so that a failing revalidation leaves nothing pending.
+                m_revalidationPending = false;
+                Setup.Revalidate(this);
+            }
+        }
+
+        /// <summary>
         /// Called to notify derived classes when the <see cref="Buttons"/> collection changes.
         /// </summary>
         /// <param name="args">Data about the change.</param>
+        /// <remarks>This is called for every change, also while an update is open.</remarks>
         protected virtual void OnButtonsChanged(NotifyCollectionChangedEventArgs args)
         {
-            // Revalidating on every collection change re-runs the 1 to 32 count limits at once.
+            if (m_openButtonsUpdates > 0)
+            {
+                m_revalidationPending = true;
+                return;
+            }
+
+            // Outside an update, every collection change re-runs the 1 to 32 count limits at once.
             Setup.Revalidate(this);
         }
 
@@ -92,6 +141,30 @@
         #endregion
 
         #region Private Classes
+
+        /// <summary>
+        /// Keeps an update of a <see cref="PushButtonGroupContent"/> open until it is disposed.
+        /// </summary>
+        private sealed class ButtonsUpdate : IDisposable
+        {
+            private PushButtonGroupContent m_content;
+
+            public ButtonsUpdate(PushButtonGroupContent content)
+            {
+                m_content = content;
+                m_content.m_openButtonsUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end an update that somebody else still has open.
+                if (m_content == null)
+                { return; }
+                PushButtonGroupContent content = m_content;
+                m_content = null;
+                content.EndButtonsUpdate();
+            }
+        }
 
         /// <summary>
         /// Specifies constraints on elements of <see cref="PushButtonGroupContent"/>.
